The open-password rule gives up on a whole plant document as soon as one device carries guid text that is not a valid GUID. The exception discards findings already collected, and later devices are never judged, even when the broken device's own password is acceptable.

Please make the rule judge every selected device. A rejected password must always be reported, with the empty GUID on the item when the device's own cannot be read. A device with an acceptable password should produce nothing, whatever its guid looks like. Findings for devices with readable guids must stay as they are.

The loop in Validate turns the guid sub-node into a System.Guid as its very first step, before it even fetches the password. The constructor it uses throws on text that is not a GUID, and nothing in the method catches that. The comment above that line admits the consequence: the validation of the whole document ends there. For a rule whose job is to judge each password on its own, that is a poor outcome, because one damaged device decides what the user learns about all the others.

Take a document with three devices. The first has guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a password that Validator.CheckOpenPassword rejects, the second has guid text "not-a-guid" and an accepted password, and the third has a good guid and a rejected password. Today the first device's item goes into projectValidity, then the second device raises a FormatException. Validate never reaches its return, so the first finding is lost along with the local object and the third password is never looked at. With the new code the second device passes the check and is left alone, and the result holds two items, one each for the first and third devices.

The cause is really one of order as much as of parsing. The guid has a single use in this method, which is to tag an item, and an item exists only when the password fails. So the password should be judged first and the guid read only for a device that is about to be reported. That alone cures the example above, but not the case where the damaged device also has a rejected password, so the parsing has to become tolerant too.

For that second case I have to choose what the item carries. Dropping the finding would be wrong: the password is bad regardless of the guid, and hiding it would swap a loud failure for a silent one. Leaving the item without a SetSingleGuid call is another option, but then the state of the item depends on how ValidityItem initialises itself, and I would be producing a kind of item this rule never produces today. Tagging with System.Guid.Empty keeps every item going through the same call with a defined value. If the second device in the example has a rejected password, the present lines still throw, while the new ones return three items, the second tagged 00000000-0000-0000-0000-000000000000.

Wrapping the loop body in a try and catch would also keep the loop going, but it would have to name several exception types and would risk swallowing failures from the message or leaf lookups that have nothing to do with the guid. System.Guid.TryParse expresses exactly the one condition I want to tolerate. It takes the same textual forms as the constructor, so a guid that is readable today gives the same value afterwards. It also returns false for null, where the constructor throws an ArgumentNullException, so a null result from GetAdditionalValue ends in the empty GUID as well. If GetAdditionalValue itself throws for an absent sub-node, that remains so and still has to be checked.

With the order turned round, CheckPasswordOpen no longer has a good shape. It returns a bool, hands the item back through an out parameter that is null on success, and needs the placeholders computed by the caller before the outcome is known. I prefer to let Validate ask Validator directly and to have one method, CreateValidityItem, that builds the complete item for a rejected password, guid included. CheckPasswordOpen is private, so replacing it affects nobody outside the class, and the constructor that RuleFactory calls with a node keeps its signature.

A side effect is that GetMessagePlaceHolders now runs only for rejected passwords instead of for every device. It probably only collects text from the sub-nodes, in which case nobody notices. It does read the guid sub-node, though, so I have to confirm that it treats it as plain text; if it parsed the guid itself, a rejected device with a broken guid would still fail there. The severity, the error message and the three leaf fields are filled from the same calls as before.

The behaviour a caller can notice is that Validate no longer throws for bad guid text. Anyone using that exception as a sign of a damaged document loses it here, but a password rule is an odd place to get that signal from. The other thing to check is how consumers of the result react to an empty GUID, since they probably use the guid to find the device. A lookup that finds nothing should be harmless, but it deserves a look.

The comments need care as well. The header says each item is tagged with the parsed guid, and the constructor comment says Validate is what needs the guid sub-node; both would become false. I also want a summary on Validate stating that guid text never stops the run, so that nobody moves the parse back to the top of the loop.

A test should use the three-device document in both variants. With an accepted password on the broken device it should expect exactly two items, in document order, with their own guids. With a rejected one it should expect three, the middle one carrying the empty GUID. A document with only readable guids should pin the existing guid, severity and description, and an empty guid text is worth a case, since it takes the same path as "not-a-guid".

@@ -2,8 +2,9 @@
  * Checks the open-password leaf of each device in a plant document. The rule reads each selected
  * node together with the sub-nodes listed in its constructor. It passes the leaf value to
  * Validator.CheckOpenPassword. Every value that fails the check produces one ValidityItem, tagged
- * with the device guid parsed from the guid sub-node. The message placeholders come from
- * PlantRule.GetMessagePlaceHolders, which reads the same sub-nodes.
+ * with the device guid parsed from the guid sub-node, or with the empty GUID when that text cannot
+ * be parsed. The message placeholders come from PlantRule.GetMessagePlaceHolders, which reads the
+ * same sub-nodes.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
         {
             _xPath = RuleParser.ParseNodeIdentifier(n.SelectSingleNode("leaf"));
             // The list is replaced outright, so only these six sub-nodes are read. All six names
-            // are needed by GetMessagePlaceHolders, and "guid" is also needed by Validate.
+            // are needed by GetMessagePlaceHolders, and "guid" is also needed by ReadDeviceGuid.
             _xPath.AdditionalInfos = new List<AdditionalInfo>();
             _xPath.AdditionalInfos.Add(new AdditionalInfo(AdditionalInfoType.SubNode, "projectName"));
             _xPath.AdditionalInfos.Add(new AdditionalInfo(AdditionalInfoType.SubNode, "macAddress"));            
@@ -39,6 +40,11 @@
             _xPath.AdditionalInfos.Add(new AdditionalInfo(AdditionalInfoType.SubNode, "id"));
         }
 
+        /// <summary>
+        /// Judges the password of every selected device. Guid text that is not a valid GUID never
+        /// stops the run: it has no effect on a device whose password is accepted, and a rejected
+        /// password is still reported.
+        /// </summary>
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             ProjectValidity projectValidity = new ProjectValidity();            
@@ -48,16 +54,11 @@
 
             foreach (XmlValueWithAdditionalInfos xmlValue in xmlValuewithAdditionalInfos)
             {
-                // new Guid throws on guid text that is not a valid GUID, which ends the validation
-                // of the whole document.
-                System.Guid guidFromXMLValue = new System.Guid(xmlValue.GetAdditionalValue("guid"));
-                string pwd = xmlValue.GetValue();
-
-                ValidityItem validityItem;
-                if (!CheckPasswordOpen(pwd, out validityItem, GetMessagePlaceHolders(xmlValue)))
+                // The password is judged first; guid and placeholders are read only for a device
+                // that has to be reported.
+                if (!Validator.CheckOpenPassword(xmlValue.GetValue()))
                 {
-                    validityItem.SetSingleGuid(guidFromXMLValue);
-                    projectValidity.Add(validityItem);
+                    projectValidity.Add(CreateValidityItem(xmlValue));
                 }
             }
 
@@ -65,26 +66,34 @@
         }
 
         /// <summary>
-        /// On success validityItem is set to null, so the caller touches it only when false is
-        /// returned.
+        /// Builds the complete item for a device whose password was rejected.
         /// </summary>
-        private bool CheckPasswordOpen(string pwd, out ValidityItem validityItem, string[] args)
+        private ValidityItem CreateValidityItem(XmlValueWithAdditionalInfos xmlValue)
         {
-            if (!Validator.CheckOpenPassword(pwd))
+            ValidityItem validityItem = new ValidityItem()
             {
-                validityItem = new ValidityItem()
-                {
-                    Severity = GetSeverity(),
-                    ItemValidityDescription = GetErrorMessage(args),
-                    DataSource = GetWrongLeafDataSource(_xPath),
-                    RelativeLeaf = GetWrongLeafLeaf(_xPath),
-                    Leaf = GetWrongLeaf(_xPath)
-                };
-                return false;
+                Severity = GetSeverity(),
+                ItemValidityDescription = GetErrorMessage(GetMessagePlaceHolders(xmlValue)),
+                DataSource = GetWrongLeafDataSource(_xPath),
+                RelativeLeaf = GetWrongLeafLeaf(_xPath),
+                Leaf = GetWrongLeaf(_xPath)
+            };
+            validityItem.SetSingleGuid(ReadDeviceGuid(xmlValue));
+            return validityItem;
+        }
+
+        /// <summary>
+        /// Returns the device guid, or System.Guid.Empty when the guid text is not a valid GUID.
+        /// </summary>
+        private static System.Guid ReadDeviceGuid(XmlValueWithAdditionalInfos xmlValue)
+        {
+            System.Guid deviceGuid;
+            if (!System.Guid.TryParse(xmlValue.GetAdditionalValue("guid"), out deviceGuid))
+            {
+                return System.Guid.Empty;
             }
 
-            validityItem = null;
-            return true;
+            return deviceGuid;
         }
     }
 }
